Calling AddPackOnlyContent more than once on the same service collection registers the in-memory blueprint and lambda providers again each time. Anything that enumerates the catalog providers then gets the same content repeatedly. Repeated calls should leave one in-memory provider of each kind, keeping its first position, including where the host already registered that provider type for the interface. Other providers the host registered must still stay alongside, and hosts must still register the concrete in-memory providers themselves.

AddPackOnlyContent registers IBlueprintProvider and ILambdaProvider with plain AddSingleton calls, each with a factory that fetches the concrete in-memory provider. AddSingleton always appends a descriptor, and the comment above the calls says as much: they are added on every call. The final call, AddPackSnapshotInsert, is described in the header as using TryAdd throughout. So one half of the method tolerates repetition and the other half does not, which is easy to trip over when two modules of a host both ask for pack-only content.

Take a collection where InMemoryBlueprintProvider is registered as a singleton and AddPackOnlyContent is called twice. Today there are two IBlueprintProvider descriptors, and GetServices for that interface yields two entries, both the same object, because each factory forwards to the one concrete singleton. A catalog that walks the providers probably lists every blueprint twice. With the new registration the second call finds the first one and adds nothing, so the sequence has one entry. ILambdaProvider behaves the same way.

The obvious alternative is TryAddSingleton, but that checks only the service type. If a host has already registered some other IBlueprintProvider, today's call adds the in-memory one beside it, and TryAddSingleton would silently drop it. I want to keep that combination, so TryAddEnumerable is the right tool: it compares service type and implementation type together. With another provider registered first, one call gives two entries today and still gives two afterwards; a second call gives three today and two afterwards.

There is a catch with factories. TryAddEnumerable works out the implementation type from the factory delegate's return type, and the present lambdas are typed as returning the interface. Passing such a descriptor makes it throw, since the implementation cannot be told apart from the service. The factory therefore has to be typed as returning the concrete provider, which the two-argument ServiceDescriptor.Singleton overload does. Both registrations need this same detail, so I put it in one small private generic helper with the reason written beside it.

Two edge cases shift slightly. If a host has already registered InMemoryBlueprintProvider directly as the implementation of IBlueprintProvider, that registration now stands and no forwarding one joins it; the interface then resolves through the host's own descriptor. Also, a repeated call no longer moves the in-memory provider to the end, so a different provider registered between two calls stays last and is what a single resolve returns. Both follow from registering once. Forwarding still relies on the concrete provider being registered, and resolving still throws when it is not; I leave that requirement alone because how those providers are built and filled is the host's business.

The comments need to follow: the one saying the providers are added on every call becomes false, and the header and class summary should state the new promise. A test should call the method twice and assert exactly one descriptor for each provider interface, then repeat with a different provider registered first and assert that both remain. It should also resolve the interface and check that it returns the same object as the registered concrete singleton, which pins the forwarding.

@@ -18,13 +18,15 @@
 //  a prior registration wins.
 //
 //  AddPackOnlyContent = AddPackSnapshotInsert + the in-memory providers
-//  (InMemoryBlueprintProvider, InMemoryLambdaProvider) as the catalog
-//  providers.
+//  (InMemoryBlueprintProvider, InMemoryLambdaProvider) as catalog
+//  providers. They join any other provider the host registered, and each
+//  is registered once however often the method is called.
 // ---------------------------------------------------------------------------
 
 /// <summary>
 /// Pack wiring: snapshot-delivery inserters (over the composed-content
-/// sink) and the in-memory providers for a pack-only host.
+/// sink) and the in-memory providers for a pack-only host. Both methods
+/// may be called repeatedly on the same collection.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
@@ -43,13 +45,25 @@
 
     public static IServiceCollection AddPackOnlyContent(this IServiceCollection services)
     {
-        // Unlike the TryAdd calls, these are added on every call. They forward to the concrete
-        // in-memory providers, which must themselves be registered, or resolving the interface
-        // throws.
-        services.AddSingleton<IBlueprintProvider>(sp =>
-            sp.GetRequiredService<InMemoryBlueprintProvider>());
-        services.AddSingleton<ILambdaProvider>(sp =>
-            sp.GetRequiredService<InMemoryLambdaProvider>());
+        // Unlike the TryAdd calls, these join providers the host registered earlier. They
+        // forward to the concrete in-memory providers, which must themselves be registered, or
+        // resolving the interface throws.
+        AddForwardedOnce<IBlueprintProvider, InMemoryBlueprintProvider>(services);
+        AddForwardedOnce<ILambdaProvider, InMemoryLambdaProvider>(services);
         return services.AddPackSnapshotInsert();
     }
+
+    /// <summary>
+    /// Registers <typeparamref name="TService"/> as a forward to the concrete
+    /// <typeparamref name="TImplementation"/>, unless that pair is already registered.
+    /// </summary>
+    private static void AddForwardedOnce<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        // TryAddEnumerable reads the implementation type from the factory's return type, so the
+        // factory must be typed to the concrete provider and not to the interface.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<TService, TImplementation>(sp =>
+            sp.GetRequiredService<TImplementation>()));
+    }
 }
